ProcessMessage decides its answer format in four places (failed authorization, queued message, queueing failure, thrown exception), and each one repeats the same if/else over ResAsJson, setting code and info by hand. Because of this, the rule "JSON error with an HTTP status, or a legacy code with 200" is hard to see and easy to break when a new outcome is added. The account configuration copy also wraps every field in a conditional that gives the same value either way. Simplify both without changing any status code, body or legacy string.

ProcessMessage ends in one of four ways today, and every exit spells out the answer format itself. On authorization failure it sets 402 and a JsonError body when ResAsJson is true, or 200 and "-2" otherwise. On success it sets 200 and either a jsonState body or "0". On queueing failure it sets 400 and a JsonError with "NOT SENT", or 200 and "-1 " followed by the transaction id. In the catch block it sets 400 and a JsonError with "EXCEPTION", or 200 and "-1 " followed by the exception message. The three failure exits share the same shape: a JSON status code, an error message, error details, and a legacy string used with status 200.

Because that shape is written out three times, a reader has to compare the branches to confirm they agree. Anyone adding a fourth failure path would probably copy one of them and could easily forget that the legacy answer always goes out as 200. I want the rule to live in one place. A small private static helper can take ResAsJson, the JSON status, the error message, the details and the legacy string, and fill the out parameters info and code. Each failure exit then becomes a single call followed by its return false.

I considered a single helper that also covers success. The success answer is a different model, though. It is built by jsonState, not JsonError, and its JSON and legacy branches both use 200. Forcing it through the failure helper would need extra parameters that mean nothing for errors. I keep it inline and shrink it to code = 200 and one conditional expression choosing between jsonState(code, "SENT OK", "", transactionID) and "0". That gives the same two values as before.

I also considered folding the "-1 " prefix into the helper, since both the queueing failure and the exception use it. The authorization failure uses "-2", and the legacy codes are a protocol that existing clients parse. I would rather pass the complete legacy string at each call site so the exact text each client receives stays visible where it is chosen. The helper only decides between the two formats and where the status comes from.

Passing info and code as out arguments from inside ProcessMessage is legal, because they are ProcessMessage's own out parameters and were already assigned at the top of the method. The catch block can do the same. The helper calls ControllerHelpers.JsonError exactly as the branches did, so serialization and any exception it might raise behave as before. The helper is private, so nothing outside the class can depend on it. The public signature of ProcessMessage does not change, so both controllers keep calling it with false and true exactly as they do now.

The second piece of duplication is in the copy from ako_config. Each line reads like dlrRequest = ako_config.DeliveryDetails != -1 ? ako_config.DeliveryDetails : -1, and the string fields use the same pattern with null. Both branches produce the configured value, so the condition does nothing except make the reader check that it really does nothing. The comment above it already admits this. Plain assignments give the same values. Since the ternary compiled against int and string locals, the properties are probably plain int and string, so the direct assignment compiles too. The comment needs rewording: it talks about ternaries that will no longer exist. The part about the initial -1 or null when there is no config object stays true, because the surrounding if (ako_config != null) is unchanged.

Some example values. With ResAsJson false and no matching credential, the current code gives code 200 and info "-2". The new call passes 402 as the JSON status, but the legacy branch ignores it and still sets 200 and "-2". With ResAsJson true and a queueing failure whose transaction id is T1, both versions give code 400 and info {"errorCode":400,"errorMessage":"NOT SENT","errorDetails":"T1"}. With ResAsJson false, both give 200 and "-1 T1".

For the configuration, an account whose DeliveryDetails is 3 gives dlrRequest 3 under the ternary and under the plain assignment. DeliveryDetails of -1 gives -1 in both. DlrWebUrl of null gives null in both. Later overrides from the request, such as validity, replaceId, smsorig, and dlrMask and maxMsgParts when DisableUserOverrides is off, run after this block and do not change.

One comment needs care. The note explaining that the legacy failure answer is "-1" followed by the transaction id currently sits inside the else branch. I move it above the helper call for the queueing failure, where it still describes the legacy string being passed. The comment in the catch block, which says it produces the same formats as a queueing failure, stays accurate: both now go through the same helper with 400 and a "-1 " prefix.

Edge cases are few. An exception thrown before transactionID is assigned still lands in the catch block, which never touches transactionID. A null exception message becomes null details in the JSON and "-1 " alone in the legacy string, as before. The order of logging and logStat calls stays the same, because they run before the answer is built in every branch.

A test should pin down all four exits in both modes. That means authorization failure as 402 with JSON or 200 with "-2", success as 200 with a transactionId or "0", queueing failure as 400 with JSON or 200 with "-1 " plus the id, and an exception as 400 with JSON or 200 with "-1 " plus the message. It should also check that an account configuration with -1 and null fields still reaches sendMessageToFile as -1 and null.

@@ -217,6 +217,25 @@
 
 
     /// <summary>
+    /// Fills info and code with a failure answer: with ResAsJson the HTTP status is jsonCode and the
+    /// body comes from JsonError, otherwise the status is 200 and the body is the bare legacy string.
+    /// </summary>
+    private static void SetFailureResponse(bool ResAsJson, int jsonCode, string errInfo, string errDetails,
+            string legacyInfo, out string info, out int code)
+    {
+        if (ResAsJson)
+        {
+            code = jsonCode;
+            info = ControllerHelpers.JsonError(code, errInfo, errDetails);
+        }
+        else
+        {
+            code = 200;
+            info = legacyInfo;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the message was queued. In every outcome, thrown exceptions included,
     /// code and info already hold the full response: an HTTP status with a JSON body when ResAsJson
     /// is set, otherwise status 200 with a bare code string.
@@ -298,16 +317,7 @@
                 log.Debug("Auth Check is not valid: " + sAuthError);
                 log.Error("Auth not found (APIKEY or BASIC AUTH USER)");
 
-                if (ResAsJson)
-                {
-                    code = 402;
-                    info = ControllerHelpers.JsonError(code, "UNAUTHORIZED", "Invalid User, apikey or account");
-                }
-                else
-                {
-                    code = 200;
-                    info = "-2";
-                }
+                SetFailureResponse(ResAsJson, 402, "UNAUTHORIZED", "Invalid User, apikey or account", "-2", out info, out code);
                 return false;
             }
 
@@ -325,17 +335,17 @@
             DlrConfigurationOptions ako_config = ako.ConfigOptions;
             if (ako_config != null)
             {
-                // Each ternary yields the configured value in both branches, so -1 or null stays
-                // -1 or null; without a config object all of these keep their initial -1 or null.
-                dlrRequest = ako_config.DeliveryDetails != -1 ? ako_config.DeliveryDetails : -1;
-                dlrType = ako_config.DlrType != -1 ? ako_config.DlrType : -1;
-                dlrEmailAddress = ako_config.DlrEmailAddress != null ? ako_config.DlrEmailAddress : null;
-                dlrWebUrlAuth = ako_config.DlrWebAuth != null ? ako_config.DlrWebAuth : null;
-                dlrWebUrl = ako_config.DlrWebUrl != null ? ako_config.DlrWebUrl : null;
-                altOrig = ako_config.SmsOriginator != null ? ako_config.SmsOriginator : null;
-                multiMax = ako_config.MaxMulti != -1 ? ako_config.MaxMulti : -1;
-                replaceID = ako_config.ReplaceId != -1 ? ako_config.ReplaceId : -1;
-                SmsShortId = ako_config.SmsShortId != null ? ako_config.SmsShortId : null;
+                // The configured values are taken as they are, so -1 or null stays -1 or null;
+                // without a config object all of these keep their initial -1 or null.
+                dlrRequest = ako_config.DeliveryDetails;
+                dlrType = ako_config.DlrType;
+                dlrEmailAddress = ako_config.DlrEmailAddress;
+                dlrWebUrlAuth = ako_config.DlrWebAuth;
+                dlrWebUrl = ako_config.DlrWebUrl;
+                altOrig = ako_config.SmsOriginator;
+                multiMax = ako_config.MaxMulti;
+                replaceID = ako_config.ReplaceId;
+                SmsShortId = ako_config.SmsShortId;
             }
 
             log.Debug("---   FROM ELS CONFIG   ---");
@@ -418,14 +428,7 @@
                 log.Info("Message to: " + sendObject.recipient + " sent successfully");
 
                 code = 200;
-                if (ResAsJson)
-                {
-                    info = jsonState(code, "SENT OK", "", transactionID);
-                }
-                else
-                {
-                    info = "0";
-                }
+                info = ResAsJson ? jsonState(code, "SENT OK", "", transactionID) : "0";
                 return true;
             }
             else
@@ -433,18 +436,9 @@
                 Global.logStat("WEB", accountName, sendObject.recipient, 0, transactionID, "error submitting message");
                 log.Error("Message to: " + sendObject.recipient + " Error: HostingServiceError");
 
-                if (ResAsJson)
-                {
-                    code = 400;
-                    info = ControllerHelpers.JsonError(code, "NOT SENT", transactionID);
-                }
-                else
-                {
-                    code = 200;
-                    // The legacy failure answer is "-1" followed by the transaction id, so the
-                    // caller can still correlate it.
-                    info = "-1 " + transactionID;
-                }
+                // The legacy failure answer is "-1" followed by the transaction id, so the
+                // caller can still correlate it.
+                SetFailureResponse(ResAsJson, 400, "NOT SENT", transactionID, "-1 " + transactionID, out info, out code);
                 return false;
             }
         }
@@ -452,16 +446,7 @@
         {
             // Any exception in the steps above ends here and produces the same answer formats as a
             // queueing failure, with the exception message instead of a transaction id.
-            if (ResAsJson)
-            {
-                code = 400;
-                info = ControllerHelpers.JsonError(code, "EXCEPTION", ex.Message);
-            }
-            else
-            {
-                code = 200;
-                info = "-1 " + ex.Message;
-            }
+            SetFailureResponse(ResAsJson, 400, "EXCEPTION", ex.Message, "-1 " + ex.Message, out info, out code);
             return false;
         }
     }
